A battle ability state can change its card specials after it is built, because it shares the array with whoever supplied it. Each state should keep the specials it was given, unaffected by later writes to that array or by another state, so cards don't show the wrong special.

The constructor of BattleAbilityState assigns the incoming specials array straight to its field, so the state and the caller hold the same object. If the field is readonly, as I expect, that only fixes the reference and not the elements. CloneWithSpecials passes sp through that constructor, so the new state is tied to the caller's array too. Any clone that passes on its own specials, as CloneAsDisabled probably does, ends up sharing one array between two states.

Take an array holding special A, passed to CloneWithSpecials, after which the caller writes B into slot 0 to prepare another state. Under the present lines the first state now reports B, although nobody touched it. With the new lines it still reports A, because it took its own copy when it was built. The battle card view switches on the first element of specials, so such a write would change what a card shows.

I take the copy in the constructor rather than in CloneWithSpecials. Copying only there would leave directly constructed states exposed, and the parsing code and the history controller both build states that way. Turning the field into a read-only collection would also block writes through the state, but it changes the type that callers index today, so I keep the array. A write through a state's own field therefore still changes that state, but no longer any other. The elements are copied in order and the length stays the same.

Null has to remain null, since turning it into an empty array would be a separate change in what callers receive. An empty array, which the history controller passes, stays empty. The one difference a caller could notice is that the field is no longer the same object as the argument; I doubt anything compares them, but that still has to be checked. A test should overwrite the source array after construction and after CloneWithSpecials, expect the old values in the state, and also cover null and empty input.

@@ -63,7 +63,7 @@
 		{
 			this.enabled = enabled;
 			this.usePrice = usePrice;
-			this.specials = specials;
+			this.specials = CopySpecials(specials);
 			this.abilityParams = ap;
 			this.disableReason = dr;
 		}
@@ -102,5 +102,19 @@
 		{
 			return new BattleAbilityState(enabled, usePrice, sp, abilityParams, disableReason);
 		}
+
+		/// <summary>
+		/// Every state owns its array of specials, so a later write to the source array or to
+		/// the array of another state does not reach it. Null stays null.
+		/// </summary>
+		private static ECardSpecial[] CopySpecials(ECardSpecial[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (ECardSpecial[])source.Clone();
+		}
 	}
 }
